The pause dialog reacts to every tap on its buttons, even after one of them has already been chosen. Tapping continue or restart twice before the interstitial ad finishes queues a second ad and a second close, and a double restart restarts the game twice. Home can push two exit confirmations. The buttons also stay live while the exit animation plays. Each opening of the pause dialog should accept exactly one choice. After that first press, all three buttons should look disabled and ignore taps until the dialog is opened again.

Today each of the three handlers acts unconditionally. OnContinueClick calls AdTool.inst.ShowIntAd and only calls UIPopSelf inside the ad callback. OnRestartClick does the same and also calls GlobalGameManager.Instance.RestartGame(source) in that callback. OnHomeClick calls UIPopSelf and then DialogContext.PushExitAffirm. None of them checks whether a choice was already made, and nothing makes the buttons non-interactable. From the moment of the press until the ad callback runs, and then for the whole exit animation, the dialog keeps taking taps. SetActive(false) only happens in OnExitAnimateEnd.

Here is a concrete case. The player taps restart twice in quick succession. Under the present lines that is two ShowIntAd calls with "PAUSE_RESTART". When their callbacks arrive, that is two UIPopSelf calls and two RestartGame(source) calls. The second pop probably hits whatever UI sits on top by then, or re-triggers the exit of a dialog that is already closing. A double continue gives two ads and two pops. A double home gives two exit confirmations stacked on each other. Under the new lines the first tap claims the choice and turns all three buttons non-interactable, so the second tap never fires onClick. Even if a press slips through in the same frame, the handler returns early. The result is one ad, one pop and one restart.

I want a single per-opening flag, not a per-button one. The handlers also compete with each other: pressing continue and then home while the ad is up is just as wrong as pressing continue twice. A boolean field, choiceMade, covers all three. A small TryBeginChoice helper claims it: it returns false if the flag is already set, and otherwise sets the flag, disables the buttons and returns true. Each handler starts with that guard and returns when it fails, so the bodies stay exactly as they are.

Disabling the buttons through Selectable.interactable does two jobs. The player sees that the choice is taken, and Unity stops dispatching clicks at the source. I still keep the flag check in the handlers. Interactable alone depends on the button's transition setup and on event ordering within a frame. The flag is the part that guarantees the single choice. A SetButtonsInteractable helper sets restartBtn, continueBtn and homeBtn together, so enabling and disabling cannot drift apart.

The flag has to be cleared when the dialog is shown again. The view is hidden with SetActive(false) rather than destroyed, so the same instance is probably reused for the next pause. OnEnter is the natural reset point. It runs on every opening before SetActive(true), and there I set choiceMade to false and make the buttons interactable again. I deliberately leave OnExitAnimateEnd alone. The buttons should stay disabled for the rest of the exit animation, and the next OnEnter re-enables them anyway.

I considered disabling the buttons inside OnExitAnimateEnd or inside the ad callbacks instead. That leaves exactly the window that causes the problem: the time between the press and the callback. Guarding at the press is the only place that closes it. I also considered unhooking the listeners after the first press and re-adding them in OnEnter. That would mean touching OnInit's AddListener calls and risks double registration, while the flag costs nothing.

There are edge cases. If ShowIntAd never invokes its callback, for example when no ad is loaded and the tool silently drops the request, the dialog stays open with every button disabled and the game stays paused. Before, the player could at least tap again. This still has to be checked, but AdTool.inst.ShowIntAd probably invokes the callback even when no ad is shown, since the close logic here already relies on it. Home is unaffected by ads. Its guard only prevents a second UIPopSelf and a second PushExitAffirm with "PAUSE_HOME". The score padding in OnEnter does not change.

The header comment also needs a change. It describes the continue, restart and home flows, and it should now state that only the first press per opening counts and that the buttons stay disabled until the dialog is entered again. Callers see no signature change. PauseContext still carries score and highScore, and the public button and text fields keep their names. The scripted presses of continueBtn, homeBtn and restartBtn each come from a fresh opening, so they still reach their handlers.

A test should open the dialog and press continue twice before the ad callback. It should check that ShowIntAd ran once, that the dialog closed once, and that all three buttons report interactable false in between. A second test presses restart twice and asserts that RestartGame runs a single time. A third closes the dialog, pauses again, and checks that the buttons are interactable and that a press goes through. That pins down the reset in OnEnter.

@@ -2,7 +2,8 @@
  * Pause dialog: entering broadcasts GAME_PAUSE, shows the current and best score and plays the
  * enter animation. The end of its exit animation broadcasts GAME_RESUME and hides it. Continue and
  * restart each show an interstitial ad first and close the dialog only in the ad callback. Home
- * closes it and pushes the exit confirmation.
+ * closes it and pushes the exit confirmation. Only the first button press of an opening counts:
+ * it disables all three buttons, and they stay disabled until the dialog is entered again.
  */
 using Ixlenia;
 using UI;
@@ -15,6 +16,10 @@
     public Button homeBtn;
     public Text scoreTxt;
     public Text scoreHightTxt;
+
+    // Set by the first button press of an opening; later presses are ignored until OnEnter
+    // clears it again.
+    bool choiceMade;
 
     protected override void OnInit()
     {
@@ -30,6 +35,8 @@
         // context must be a PauseContext; any other type leaves curContext null, and the score
         // lines then throw.
         var curContext = context as PauseContext;
+        choiceMade = false;
+        SetButtonsInteractable(true);
         SetActive(true);
         PlayAnimation("OnEnter", -1);
         Message.Send(MsgType.GAME_PLAY_STATE, MsgSubType.GAME_PAUSE);
@@ -54,8 +61,32 @@
         SetActive(false);
     }
 
+    // Claims the single choice allowed per opening. Returns false if a button was already
+    // pressed, so the caller drops the press instead of showing a second ad or closing twice.
+    bool TryBeginChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        restartBtn.interactable = interactable;
+        continueBtn.interactable = interactable;
+        homeBtn.interactable = interactable;
+    }
+
     void OnHomeClick()
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         UIPopSelf();
         DialogContext.PushExitAffirm("PAUSE_HOME",
             delegate
@@ -65,6 +96,10 @@
 
     void OnContinueClick()
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         AdTool.inst.ShowIntAd(AdConfig.IntType.Type1, "PAUSE_CONTINUE",
             delegate
             {
@@ -74,6 +109,10 @@
 
     void OnRestartClick()
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         AdTool.inst.ShowIntAd(AdConfig.IntType.Type1, "PAUSE_RESTART",
             delegate
             {
